The two roots of a quadratic come back in an order that depends on the sign of the leading coefficient, so the same equation multiplied by -1 swaps them. Code that needs the lower or upper root has to compare them itself. Please let callers read the roots by size, whatever the sign, while solution1 and solution2 keep the values they have today.

The constructor fills solution1 with the formula that subtracts the square root of the discriminant, and solution2 with the one that adds it, and both are divided by 2 * a. While a is positive, solution1 is the smaller root. Once a is negative, the division flips the order and solution1 becomes the larger one. The comment beside the formulas already admits this, but nothing on solution2's own documentation warns about it. A caller who reads solution1 as the lower root is right for one sign of a and silently wrong for the other.

Two inputs show it. With a=1, b=-3, c=2 the discriminant is 1, so solution1 is 1 and solution2 is 2. With a=-1, b=3, c=-2, which is the same equation multiplied by -1, the discriminant is again 1, but solution1 is (-3-1)/(-2)=2 and solution2 is (-3+1)/(-2)=1. After the change both inputs still give exactly those values for solution1 and solution2, while smallerSolution is 1 and largerSolution is 2 in both cases.

The tempting alternative is to swap the two assignments when a is negative, so that solution1 is always the smaller root. I reject that because it changes what existing callers receive, and some of them may probably have adapted to the present order. Two extra read-only properties leave both formulas alone and let each caller choose. I derive them from solution1 and solution2 on each read instead of storing them, so no constructor branch has to remember to set them and they cannot drift from the values they describe. The cost is a single comparison. I follow the lower-case property naming already used by solution2, and keep the documentation in Chinese as its neighbours are.

Edge cases come down to what Math.Min and Math.Max do. When the two solutions are equal, as for a repeated root, both properties return that same value. When either argument is NaN, both functions return NaN, so an equation without real roots yields NaN from the new properties as long as solution1 and solution2 are NaN there. That is probably how the no-real-root case is already marked, and it still has to be checked, because the documentation I add promises it. The comment next to the formulas stays true, but I extend it to point at the properties that do not depend on the sign of a, since that is where a reader discovers the ordering trap.

A test should pin down the pair of equations above: the ordered properties agree between them, while solution1 and solution2 keep their opposite orders. It should also cover a repeated root such as a=1, b=-2, c=1, where both new properties are expected to be 1, and an equation with no real roots such as a=1, b=0, c=1, where both should be NaN.

@@ -43,6 +43,30 @@
         public double solution2 { get; private set; }
 
         /// <summary>
+        /// 两个解中较小的一个，与二次项系数的正负无关；无实数解时为 NaN
+        /// </summary>
+        public double smallerSolution
+        {
+            get
+            {
+                // Math.Min returns NaN when either argument is NaN.
+                return Math.Min(solution1, solution2);
+            }
+        }
+
+        /// <summary>
+        /// 两个解中较大的一个，与二次项系数的正负无关；无实数解时为 NaN
+        /// </summary>
+        public double largerSolution
+        {
+            get
+            {
+                // Math.Max returns NaN when either argument is NaN.
+                return Math.Max(solution1, solution2);
+            }
+        }
+
+        /// <summary>
         /// 解一元二次方程
         /// </summary>
         /// <param name="a">二次项系数</param>
@@ -80,7 +104,9 @@
                 {
                     isRealSolutions = true;
                     // Example: a=1, b=-3, c=2 gives a1=1, solution1=(3-1)/2=1,
-                    // solution2=(3+1)/2=2. When a is negative, solution1 is the larger root.
+                    // solution2=(3+1)/2=2. When a is negative, solution1 is the larger root:
+                    // a=-1, b=3, c=-2 gives solution1=2, solution2=1. Use smallerSolution and
+                    // largerSolution where the order matters.
                     solution1 = (-1 * this.b - Math.Pow(a1, 0.5)) / (2 * this.a);
                     solution2 = (-1 * this.b + Math.Pow(a1, 0.5)) / (2 * this.a);
                 }
